A modification that matches many options comes back over several calls, each result carrying a tag for the next. Every result describes only its own round, so callers who want the overall outcome must test the tag, add up the counts and stitch the record lists together themselves, and a slip there can hide failed options. Let a result say whether more rounds remain, and let it absorb the following round so that one object ends up with the full counts, records and latest tag. Absorbing nothing, or absorbing into a finished result, should be refused. Existing members and the XML format stay as they are.

The result type models one response of options-modify-iter. It has a count of failed records, a count of succeeded records, a list for each, and a tag for the next iteration. The properties are plain holders: the getter behind the tag returns its field and nothing more, with a comment saying it is null when the response has no next-tag element. Nothing here relates one response to the next one, although the tag exists precisely because there can be a next one.

That matters more for a modify than for a read. Someone who pages through a listing usually handles each page and forgets it. Someone who changes options wants one answer at the end: how many changed, how many did not, and which ones. The count summaries speak of the total number of records, which is easy to read as the total for the whole operation, while each response probably counts only its own iteration. A loop that keeps only the last response therefore loses the failures of all earlier ones.

Take a first response with 50 succeeded, 2 failed, two failure records and the tag "t1", then a second with 7 succeeded, 1 failed, one failure record and no tag. Under the present code, the second object says 7 and 1, and its list has one record. Getting to 57 and 3 is entirely the caller's work. With the new method, calling Append on the first object with the second leaves it with 57, 3, three failure records in arrival order, and a null tag, so HasMore turns from true to false.

I want this on the result itself and not in the request type. OptionsModifyIter derives from NaApi of this result, so a loop could conceivably live there, but that would decide for every caller that all iterations are run at once. Folding results together leaves the caller in charge of when the next call goes out, which suits an operation that changes settings, and it needs nothing beyond the data this class already holds. A separate summary class would be another choice, but it would repeat the same two counts and two lists under new names.

HasMore is true when the tag is neither null nor empty. The existing comment covers only the absent element, yet an element that is present but empty would deserialize to an empty string, and there is no useful tag to send in that case either. The property is marked XmlIgnore. It has no setter, so the serializer should skip it anyway, but the attribute says plainly that it is not part of the response format.

The counts are nullable, and I want to keep the difference between zero and not reported. If the following response has a count, it is added to the current one, with a missing current count taken as 0. If the following response has none, the current value is not touched, so a count missing on both sides stays null instead of becoming an invented zero. I assign through the properties and not to backing fields, so whatever a setter does beyond storing the value also happens here.

The lists need the same care. Their getters hand back the field as it stands, so a list that was absent is probably null, and that is different from a list that is present and empty. Join returns the other side when one side is null, and null when both are. For example, a null success list joined with an empty one gives the empty one, and a null joined with two records gives those two. When both exist, a new array is built with the earlier records first, so neither source array is changed. In the one-sided case the array is shared between the two results, which is harmless here because a later join builds a fresh array and never writes into an old one.

One consequence should be documented. If one iteration returned records and another did not, the joined list is shorter than the matching count. The method cannot repair that, because the missing records were never sent. The two count summaries therefore state that the number covers all appended iterations and, for failures, that the list can hold fewer records.

Append has two refusals. A null argument gives ArgumentNullException, which is why the System namespace has to be imported. A result without a tag gives InvalidOperationException, because nothing can follow the last iteration, and adding something to it would most likely mix two separate operations. Both checks come before any assignment, so a refused call leaves the object as it was. Appending the same middle response twice is not detected, since the data offers no dependable way to recognise it.

Whatever the base class carries, such as the status mentioned in the class summary, is left alone by Append. I assume a failed call surfaces before its result reaches this point, but that still has to be checked in the base class. Deserialization should be unaffected, since the existing attributes keep their values and no constructor is introduced.

Tests should pin the 57 and 3 example including record order and the final tag, a chain of three responses, a count missing on one side and on both, lists null on one side and on both, and an empty tag giving HasMore false. They should also check both exceptions and that the appended result still has its own counts and lists afterwards. A serialization round trip should confirm that HasMore never appears as an element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Options
@@ -10,6 +11,10 @@
     /// options attempted to be modified. Value and setability may be
     /// set independently. The returned failure list will include the
     /// options not found or failures, otherwise empty.
+    /// </para>
+    /// <para>
+    /// Each response covers one iteration. While HasMore is true, the
+    /// result of the next iteration can be folded in with Append.
     /// </para>
     /// </summary>
     [XmlRoot("results")]
@@ -26,7 +31,9 @@
         /// The total number of records where the modify failed.  If
         /// return-failed-records is set to "true", then
         /// failed-records-ptr will contain records for num-failed
-        /// number of objects where the failure(s) occurred.
+        /// number of objects where the failure(s) occurred. Covers all
+        /// appended iterations; the failure list holds fewer records
+        /// when one of them came without its list.
         /// </summary>
         [XmlElement("num-failed")]
         public long? NumFailed
@@ -46,7 +53,7 @@
         /// return-success-list is set to "true", then
         /// success-records-ptr will contain records for
         /// number-succeeded number of objects that were successfully
-        /// modified.
+        /// modified. Covers all appended iterations.
         /// </summary>
         [XmlElement("num-succeeded")]
         public long? NumSucceeded
@@ -69,6 +76,16 @@
             // Null when the response has no next-tag element.
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True while there is a tag to pass into a further iteration
+        /// of options-modify-iter.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
 
         /// <summary>
@@ -99,5 +116,50 @@
             get { return this.SuccessListField; }
             set { this.SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Folds the result of the next iteration into this one. Counts
+        /// are added up, records follow those already held, and the tag
+        /// of the next iteration replaces the current one.
+        /// </summary>
+        /// <param name="next">
+        /// The result of the call made with the current tag. It is not
+        /// modified.
+        /// </param>
+        public void Append(OptionsModifyIterResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!this.HasMore)
+            {
+                throw new InvalidOperationException("There is no further iteration to append.");
+            }
+
+            // A count that neither iteration reports stays null.
+            if (next.NumFailed.HasValue)
+            {
+                this.NumFailed = (this.NumFailed ?? 0) + next.NumFailed;
+            }
+            if (next.NumSucceeded.HasValue)
+            {
+                this.NumSucceeded = (this.NumSucceeded ?? 0) + next.NumSucceeded;
+            }
+            this.FailureList = Join(this.FailureList, next.FailureList);
+            this.SuccessList = Join(this.SuccessList, next.SuccessList);
+            this.NextTag = next.NextTag;
+        }
+
+        // Null only when both lists are null, so an absent list is not mistaken for an empty one.
+        private static OptionsModifyIterInfo[] Join(OptionsModifyIterInfo[] first, OptionsModifyIterInfo[] second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+            OptionsModifyIterInfo[] joined = new OptionsModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
